A watched folder that goes bad is handled poorly unless it is already missing when monitoring starts. If the folder exists but cannot be read, or vanishes while it is being opened, the exception goes to whoever enabled the watcher or asked for a rescan, and the files already registered are forgotten. If the folder is deleted or its drive is pulled while being watched, nobody is told and the watcher still claims to be active. In all these cases listeners should get the existing unmount signal, the watcher should report itself inactive, and a failed listing should not empty the list.

The class already has a way to say that a folder is unavailable: it raises SignalUnmountFolder. In StartMonitoring the branch just above the listing does that and returns, presumably for a folder that is missing or unset. Everything after that branch assumes the folder stays usable. InitializeRegisteredFiles, the assignment to fileWatcher.Path and the switch to EnableRaisingEvents run with no protection, so any failure there leaves the method as an exception, and isActive is not touched.

These failures are ordinary ones. GetFiles throws UnauthorizedAccessException when the account may not list the folder, and an IOException such as DirectoryNotFoundException when a stick or share disappears at the wrong moment. The Path setter of FileSystemWatcher rejects a directory that no longer exists with ArgumentException, and enabling events on a directory that cannot be opened throws FileNotFoundException, which is an IOException. The settings form starts watchers on a configured location and the main form calls ScanFolder, so the exception probably ends up in a window that only wanted to refresh.

The order inside InitializeRegisteredFiles makes it worse. It clears registeredFiles and readedFiles first and only then asks the disk for the files. Take five registered files and a rescan of a folder whose read permission has just been withdrawn. Today both collections are emptied, GetFiles throws UnauthorizedAccessException, and the caller is left with an exception and a list of zero. If I fetch the FileInfo array before taking the lock, the same input throws before anything is cleared, the five items and their read marks survive, and StartMonitoring turns the failure into the unmount signal.

The second gap is the time after a successful start. The constructor subscribes to Created, Deleted and Renamed but not to Error, and Error is the event through which FileSystemWatcher says that its watch has broken. When the drive is pulled mid-session, today no handler runs, isActive keeps the true it got in StartMonitoring, and no listener hears anything. With a handler on Error, the same event stops monitoring and raises the unmount signal, which the hot folder form already subscribes to.

Not every Error means the folder is lost. An InternalBufferOverflowException only says that some notices were dropped, and the watcher goes on running. Reporting an unmount there would be false, so the handler returns early. I considered rescanning on overflow, but that clears readedFiles and would upset the unread state, so it is a separate decision. An overflow therefore stays as silent as it is now.

For the start failures I catch only IOException, UnauthorizedAccessException and ArgumentException through an exception filter, not everything, so a programming mistake still surfaces. I could have caught in ScanFolder, but the enabling path would then still throw, while StartMonitoring is the common point. In the catch I call StopMonitoring, which should switch off events and reset isActive, because a watcher that was running before a failed rescan must not go on claiming to be active. If listing succeeds and only the watcher setup fails, the list holds the freshly read files, which is acceptable since they really were there.

Callers will notice one difference: enabling a watcher or calling ScanFolder on an unreadable folder no longer throws these exceptions. ScanFolder sets scanFinished to false beforehand, and the catch returns before the assignment that sets it to true, so ScanFinished stays false just as for a missing folder. The comment in ScanFolder mentions only the missing case, so I widen it. The signal still goes through raise, so delivery follows the same route as the existing one.

A test should deny read access on a folder with registered files, call ScanFolder, and check that nothing is thrown, the count is unchanged, IsActive and ScanFinished are false and the unmount signal arrives once. A second should delete the folder while it is watched and expect IsActive to turn false and the signal to follow. Restoring access and scanning again should bring IsActive back to true.

@@ -217,6 +217,7 @@
 			fileWatcher.Created += fileWatcher_OnNotify;
 			fileWatcher.Deleted += fileWatcher_OnNotify;
 			fileWatcher.Renamed += fileWatcher_Renamed;
+			fileWatcher.Error += fileWatcher_Error;
 			mainWatcherThread = new BackgroundWorker();
 			mainWatcherThread.DoWork += mainWatherThread_DoWork;
 			Enabled = enabled;
@@ -269,12 +270,15 @@
 
 		private void InitializeRegisteredFiles()
 		{
+			// The folder is listed before anything is cleared, so a folder that cannot be read
+			// leaves the registered files and their read marks as they were.
+			FileInfo[] files = new DirectoryInfo(watchedPath).GetFiles();
 			lock (registeredFiles)
 			{
 				registeredFiles.Clear();
 				readedFiles.Clear();
 			}
-			AddFilesInfoToList(new DirectoryInfo(watchedPath).GetFiles());
+			AddFilesInfoToList(files);
 			areAnyItemsWithHeaderStatus = getNotCompletedItems().Count > 0;
 		}
 
@@ -298,9 +302,20 @@
 				raise(() => SignalUnmountFolder?.Invoke());
 				return;
 			}
-			InitializeRegisteredFiles();
-			fileWatcher.Path = watchedPath;
-			fileWatcher.EnableRaisingEvents = true;
+			try
+			{
+				InitializeRegisteredFiles();
+				fileWatcher.Path = watchedPath;
+				fileWatcher.EnableRaisingEvents = true;
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
+			{
+				// The folder cannot be read, or it went away after the check above; the Path
+				// setter reports a directory that no longer exists as an ArgumentException.
+				StopMonitoring();
+				raise(() => SignalUnmountFolder?.Invoke());
+				return;
+			}
 			isActive = true;
 			scanFinished = true;
 		}
@@ -392,6 +407,19 @@
 			}
 		}
 
+		private void fileWatcher_Error(object sender, ErrorEventArgs e)
+		{
+			// An overflow only loses some notices and the watcher keeps running; any other error
+			// means the watch has ended, typically because the folder was deleted or its drive
+			// removed.
+			if (e.GetException() is InternalBufferOverflowException)
+			{
+				return;
+			}
+			StopMonitoring();
+			raise(() => SignalUnmountFolder?.Invoke());
+		}
+
 		private void fileWatcher_Renamed(object sender, RenamedEventArgs e)
 		{
 			// A rename becomes a delete of the old name followed by a create of the new one, each
@@ -559,8 +587,8 @@
 		public void ScanFolder()
 		{
 			// StartMonitoring sets ScanFinished back to true once the listing is done, before the
-			// worker has decoded any thumbnail; a missing folder leaves it false, and a worker
-			// already running is not restarted.
+			// worker has decoded any thumbnail; a missing or unreadable folder leaves it false,
+			// and a worker already running is not restarted.
 			scanFinished = false;
 			StartMonitoring();
 			if (!mainWatcherThread.IsBusy)
